The XML document component step writes back every project file it loads, including files it never alters, so an upgrade touches files that needed nothing. Its log is unreliable too: only the first changed file gets a "Started" header, every file after it is called completed, even one that failed, and blocks whose values are already right are reported as updated.

Only files where a value really changes should be written. Each should get its own header, change messages and completion line, logged after the save succeeds. Running the step again over upgraded files should write and report nothing.

The step's job is narrow: find a few kinds of block in automation files and adjust an id or a value. Its footprint is much wider. After the extension check, the loop serializes the document and calls `Save` unconditionally, so a file that is not an automation file is parsed, turned back into text and written over itself. The same happens to an automation file with no matching block.

That is not harmless. A parse and serialize round trip can change whitespace or declaration details even when no value differs, and it certainly rewrites the file. Someone reviewing an upgraded project then has to separate real upgrades from files that merely passed through.

The log cannot help with that, because its state outlives the file it describes. `mIsDefaultMsg` becomes true on the first logged change and `mIsMsgWritten` stops the header from being written again, and nothing in the loop sets either back to false. `mProjectFile` does move on with each file, but the header that would name it is only ever printed once.

Take two automation files, where the first has a `ViewSchema` method block still to be upgraded and the second has nothing to do. Today the log shows the header for the first, its two update messages, the completion line for the first, and then a completion line for the second as well. Both files are saved. With the new code the first file produces the same four messages, and the second produces none and is not saved.

Failure makes it worse. `UpgradeProcessCompleted` sits after the catch block, so once any change has been logged, a file that throws is reported by `LogError` and then immediately as completed. The change messages also go out while the tree is being altered, before the save, so a failing `Save` leaves claims in the log about updates that never reached disk.

The remaining problem is what counts as a change. In the properties block the message is logged before the new id is even computed. If the id is `Block_7` and does not contain the connectable-properties token, `Replace` gives back `Block_7`, the attribute is set to what it already held, and the log still calls the block deprecated. The method helpers behave alike: they log with no id present, and they log when the component name and instance id already carry their target values.

So resetting the two flags per file is not enough. It would repair the header and completion lines, but the step would have no honest answer to whether a file needs saving, since a logged message does not prove that a value moved. The decision has to come from comparing the attribute with the value about to be written.

I considered comparing the serialized text with the loaded text and saving when they differ. That is short, but it treats any formatting difference from the round trip as a change, which is exactly the noise I want gone. Comparing at the attribute is precise and also tells me which messages to log. I put that comparison in one small helper, `SetAttributeIfDifferent`, which returns whether it wrote anything, and build `SetDeprecatedId` on top of it for both kinds of block.

The lists passed into the two block methods are a natural place to carry the outcome. At present they collect original ids, the method helpers even add the same id twice, and the loop does nothing with them after the calls. I replace them with a single list of change messages per file. An empty list means nothing to save; a filled one is saved first and then logged through `LogMessage`. Holding the messages back until after `Save` is what stops a failed write from being described as done.

With that in place one flag suffices. `mIsMsgWritten` is cleared when `mProjectFile` is set, `LogMessage` writes the header on the first message for that file, and `UpgradeProcessCompleted` prints only if a message went out. Both methods are public, so I keep their names and signatures; calling one after the other by hand still gives the header, the message and the completion text. The existing message texts stay as they are, including the spelling of the completion line.

I keep loading and parsing the files that are not automation files, although nothing in them is altered. Skipping them would be faster, but malformed XML in such a file currently lands in the catch block and clears `result`, and I do not want to turn that failure into silence as a side effect. They are simply no longer written back. Whether some other step counts on the rewrite is worth a check, though it is probably not so, since the content carries no new values.

A few cases need care in the method block. The instance id and component name are independent, so both must be attempted before deciding whether to log; a short-circuiting condition around the two calls would skip the second whenever the first changed something. I store both results first. The existing message covers both values, so one is logged if either moved. A missing element counts as unchanged, while an element that lacks the value attribute still receives it, because null differs from `EMPTY`. A block without an id gets no id message, but its other two values are still brought up to date.

Repeat runs follow from this. After the first pass the id no longer contains the token, the instance id is `EMPTY` and the component name equals the constant, so every comparison says nothing changed and the file is left alone. This rests on the deprecated token not itself containing the block token, which is probably true but should be confirmed against the constants; otherwise the id would grow on each run, as it already would today.

Tests should pin the outcome with a fake persistence service and logger. An untouched automation file and a file of another type must see no `Save`. Two changed files must each yield their own header and completion line. A throwing `Save` must give the error with no change or completion messages for that file, and still leave the step returning an error. Finally, feeding the saved output back through the step must produce no save and no messages, and a block where only the component name differs must still be written.

@@ -1,11 +1,12 @@
 /*
  * Upgrade step that loads every design-component project file, parses it as XML, and in automation
  * files renames the ids of ConnectableProperties and ConnectableMethod blocks that point at the
- * XML document component, then serializes and saves each parsed file. Run drives the per-file
- * loop, while DeprecatedThisPropertiesBlock and UpdateConnectableMethod edit the parsed tree in
- * place and report each change through LogMessage. mProjectFile, mIsDefaultMsg and mIsMsgWritten
- * are instance state shared across all files, and the two flags are never reset during a run. An
- * exception in one file is logged, the loop moves on, and the step returns Error at the end.
+ * XML document component. A file is serialized and saved only when a value in it really changed.
+ * Run drives the per-file loop, while DeprecatedThisPropertiesBlock and UpdateConnectableMethod
+ * edit the parsed tree in place and collect a message for each change. The messages are logged
+ * once the file is saved. mProjectFile and mIsMsgWritten are instance state that is set afresh
+ * for every file. An exception in one file is logged, the loop moves on, and the step returns
+ * Error at the end.
  */
 using Torrovio.LegacyUpgrade.Shared.Models;
 using Torrovio.LegacyUpgrade.Shared.Services;
@@ -32,13 +33,15 @@
         /// </summary>
         private readonly List<string> mDeprecatedProperties = ["SchemaProvider", "Valid", "ValidationErrors", "XmlSchemaProviderType"];
         /// <summary>
-        /// Holds the file currently being processed so that LogMessage can name it in its one-time
-        /// header.
+        /// Holds the file currently being processed so that LogMessage can name it in the header
+        /// it writes for that file.
         /// </summary>
         string mProjectFile = string.Empty;
         private readonly IProjectHelper mProjectHelper;
         private readonly IPersistenceService mPersistenceService;
-        private bool mIsDefaultMsg = false;
+        /// <summary>
+        /// True once a change has been logged for the current file. Run clears it for each file.
+        /// </summary>
         private bool mIsMsgWritten = false;
         public override string Name => "Update XmlDocumentComponent.";
 
@@ -64,25 +67,29 @@
             {
                 try
                 {
-                    // This is set before any edit so that log messages raised further down refer
-                    // to this file.
+                    // The reporting state starts afresh here, so that every changed file gets its
+                    // own header and completion message.
                     mProjectFile = projectFile;
+                    mIsMsgWritten = false;
                     var xmlContent = mPersistenceService.Load(projectFile);
                     var xDocument = new XDocument().Parse(xmlContent, false);
                     var rootElement = xDocument.Root;
-                    // Only automation files are edited. Every other file is still parsed,
-                    // re-serialized and saved unchanged.
+                    List<string> changes = [];
+                    // Only automation files are edited. Every other file is still parsed, so
+                    // malformed XML in it remains an error, but it is never written back.
                     if (Path.GetExtension(projectFile).Equals(UpgradeConsts.TORROVIO_AUTOMATION_EXTENSION, StringComparison.OrdinalIgnoreCase))
                     {
-                        List<string> connectableProperties = [];
-                        List<string> connectableMethodCollection = [];
-                        DeprecatedThisPropertiesBlock(rootElement, connectableProperties);
-                        UpdateConnectableMethod(rootElement, connectableMethodCollection);
-                    }
-                    // The save happens whether or not any block was changed.
-                    var updatedContent = xDocument.Serialize();
-                    mPersistenceService.Save(projectFile, updatedContent);
-
+                        DeprecatedThisPropertiesBlock(rootElement, changes);
+                        UpdateConnectableMethod(rootElement, changes);
+                    }
+                    // A file without a real change is left exactly as it is on disk.
+                    if (changes.Count > 0)
+                    {
+                        var updatedContent = xDocument.Serialize();
+                        mPersistenceService.Save(projectFile, updatedContent);
+                        // Reporting comes after the save, so a failed save claims no changes.
+                        ReportChanges(projectFile, changes);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -91,10 +98,6 @@
                     result = false;
                     this.LogError(ex, $"Error while updating Xml document component properties and methods for '{projectFile}'.");
                 }
-                // This runs after both success and failure. It prints only if some change has been
-                // logged at any point earlier in the run.
-                UpgradeProcessCompleted($"Completed updating xml document compoments for '{projectFile}'");
-
             }
 
             if (!result)
@@ -105,14 +108,24 @@
         }
 
         /// <summary>
-        /// Logs a change. On its very first call it also writes a header naming mProjectFile.
-        /// Because mIsMsgWritten stays true afterwards, later files get no header.
+        /// Logs the changes of a file that has been saved, followed by its completion message.
+        /// </summary>
+        /// <param name="projectFile">The saved project file.</param>
+        /// <param name="changes">The messages describing the changes, in the order they were made.</param>
+        private void ReportChanges(string projectFile, List<string> changes)
+        {
+            foreach (var change in changes)
+            {
+                LogMessage(change);
+            }
+            UpgradeProcessCompleted($"Completed updating xml document compoments for '{projectFile}'");
+        }
+
+        /// <summary>
+        /// Logs a change. The first call for a file also writes a header naming mProjectFile.
         /// </summary>
         public void LogMessage(string message)
         {
-            // Once set, this flag makes UpgradeProcessCompleted print its message for this file
-            // and for every later file.
-            mIsDefaultMsg = true;
             if (!mIsMsgWritten)
             {
                 this.LogInformation($"Started Updating Xml document component for '{mProjectFile}'");
@@ -121,9 +134,12 @@
             this.LogInformation(message);
         }
 
+        /// <summary>
+        /// Logs the completion message, but only if a change was logged for the current file.
+        /// </summary>
         public void UpgradeProcessCompleted(string message)
         {
-            if (mIsDefaultMsg)
+            if (mIsMsgWritten)
             {
                 this.LogInformation(message);
 
@@ -133,8 +149,8 @@
         /// This method updates the deprecated properties block from the Xml document component.
         /// </summary>
         /// <param name="rootNode">The root node</param>
-        /// <param name="connectablePropertiesCollection">The connectable properties collection.</param>
-        private void DeprecatedThisPropertiesBlock(XElement rootNode, List<string> connectablePropertiesCollection)
+        /// <param name="changes">Receives a message for each block that was changed.</param>
+        private void DeprecatedThisPropertiesBlock(XElement rootNode, List<string> changes)
         {
             // Matching is on the local name, so these blocks are found whatever XML namespace they
             // are in.
@@ -153,18 +169,11 @@
                     && instanceValue.Contains(DesignCompXmlConsts.XML_DOCUMENT_COMPONENT)
                     && mDeprecatedProperties.Any(item => memberDetailsValue.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
-                    var connectablePropertiesId = propertyItem.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
-                    // A qualifying block without an id attribute is left untouched and nothing is
-                    // logged for it.
-                    if (!string.IsNullOrWhiteSpace(connectablePropertiesId))
-                    {
-                        LogMessage("'This properties' ConnectableProperties Block is Deprecated");
-                        connectablePropertiesCollection.Add(connectablePropertiesId);
-                        // Replace swaps every occurrence of the connectable-properties token in
-                        // the id for the deprecated token. If the token is absent, the id is
-                        // rewritten to the same value, but the change is still logged.
-                        var deprecatedId = connectablePropertiesId.Replace(DesignCompXmlConsts.CONNECTABLE_PROPERTIES_NODE, DesignCompXmlConsts.DEPRECATED_NODE);
-                        propertyItem?.SetAttributeValue(DesignCompXmlConsts.ID_ATTRIBUTE, deprecatedId);
+                    // A qualifying block without an id, or with an id that was renamed earlier, is
+                    // left untouched and no change is collected for it.
+                    if (SetDeprecatedId(propertyItem, DesignCompXmlConsts.CONNECTABLE_PROPERTIES_NODE))
+                    {
+                        changes.Add("'This properties' ConnectableProperties Block is Deprecated");
                     }
                 }
             }
@@ -174,8 +183,8 @@
         /// This method updates the connectable method block from the Xml document component.
         /// </summary>
         /// <param name="rootNode">The root node</param>
-        /// <param name="connectableMethodCollection">The connectable method collection.</param>
-        private void UpdateConnectableMethod(XContainer rootNode, List<string> connectableMethodCollection)
+        /// <param name="changes">Receives a message for each change made to a block.</param>
+        private void UpdateConnectableMethod(XContainer rootNode, List<string> changes)
         {
             // The matching elements are copied into an array first, so the loop walks a fixed
             // snapshot while attributes are edited.
@@ -188,7 +197,6 @@
                 // for properties blocks.
                 if (!string.IsNullOrWhiteSpace(instanceTypeValue) && instanceTypeValue == DesignCompXmlConsts.XML_DOCUMENT_COMPONENT)
                 {
-                    var connectableMethodId = child.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
                     var componentName = child.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.COMPONENT_NAME_NODE);
                     var instanceUniqueId = child.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_ID_NODE);
                     var displayName = child.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.DISPLAY_NAME_NODE);
@@ -198,41 +206,66 @@
                     if (!string.IsNullOrEmpty(displayNameValue) && displayNameValue == "ViewSchema")
                     {
                         // The id is renamed first, and then the component name and instance id are
-                        // rewritten. Both helpers add the original id, so the collection holds it
-                        // twice.
-                        SetDeprecatedConnectableMethod(connectableMethodCollection, connectableMethodId, child, displayNameValue);
-                        UpdateConnectableMethodBlock(connectableMethodCollection, connectableMethodId, instanceUniqueId, displayNameValue, componentName);
-                    }
-                }
-            }
-
-        }
-        private void SetDeprecatedConnectableMethod(List<string> connectableMethodCollection, string? connectableMethodId, XElement? connectableMethod, string displayNameValue)
-        {
-            // When the id is null, deprecatedId is null too, and SetAttributeValue with null
-            // removes the attribute, which was already absent.
-            var deprecatedId = connectableMethodId?.Replace(DesignCompXmlConsts.CONNECTABLE_METHOD_NODE, DesignCompXmlConsts.DEPRECATED_NODE);
-            connectableMethod?.SetAttributeValue(DesignCompXmlConsts.ID_ATTRIBUTE, deprecatedId);
-            if (connectableMethodId != null)
-            {
-                connectableMethodCollection.Add(connectableMethodId);
-            }
-            LogMessage($"Updating Deprecated Id for '{displayNameValue}' ConnectableMethod block");
-        }
-
-        private void UpdateConnectableMethodBlock(List<string> connectableMethodCollection, string? connectableMethodId, XElement? instanceUniqueId, string displayNameValue, XElement? componentName)
-        {
-            if (connectableMethodId != null)
-            {
-                connectableMethodCollection.Add(connectableMethodId);
-            }
+                        // rewritten. Each helper collects a message only if it changed a value.
+                        SetDeprecatedConnectableMethod(changes, child, displayNameValue);
+                        UpdateConnectableMethodBlock(changes, instanceUniqueId, displayNameValue, componentName);
+                    }
+                }
+            }
+
+        }
+
+        private static void SetDeprecatedConnectableMethod(List<string> changes, XElement connectableMethod, string displayNameValue)
+        {
+            if (SetDeprecatedId(connectableMethod, DesignCompXmlConsts.CONNECTABLE_METHOD_NODE))
+            {
+                changes.Add($"Updating Deprecated Id for '{displayNameValue}' ConnectableMethod block");
+            }
+        }
+
+        private static void UpdateConnectableMethodBlock(List<string> changes, XElement? instanceUniqueId, string displayNameValue, XElement? componentName)
+        {
             // The InstanceUniqueId value is replaced with the literal text "EMPTY", not with an
             // empty string.
-            instanceUniqueId?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, "EMPTY");
+            var isInstanceIdChanged = SetAttributeIfDifferent(instanceUniqueId, DesignCompXmlConsts.VALUE_ATTRIBUTE, "EMPTY");
             // ComponentName is set to the XML document component constant, the same value the
             // InstanceType check above compared against.
-            componentName?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, DesignCompXmlConsts.XML_DOCUMENT_COMPONENT);
-            LogMessage($"Updating ComponentName for '{displayNameValue}()' Connectable Method block to '{DesignCompXmlConsts.XML_DOCUMENT_COMPONENT}' and InstanceUniqueId to 'EMPTY'");
+            var isComponentNameChanged = SetAttributeIfDifferent(componentName, DesignCompXmlConsts.VALUE_ATTRIBUTE, DesignCompXmlConsts.XML_DOCUMENT_COMPONENT);
+            // Both values are written before this test, so a change to one never skips the other.
+            if (isInstanceIdChanged || isComponentNameChanged)
+            {
+                changes.Add($"Updating ComponentName for '{displayNameValue}()' Connectable Method block to '{DesignCompXmlConsts.XML_DOCUMENT_COMPONENT}' and InstanceUniqueId to 'EMPTY'");
+            }
+        }
+
+        /// <summary>
+        /// Swaps every occurrence of the block token in the id of a block for the deprecated token.
+        /// </summary>
+        /// <param name="block">The block whose id is renamed.</param>
+        /// <param name="blockToken">The token to replace in the id.</param>
+        /// <returns>False if the block has no id or the id does not contain the token.</returns>
+        private static bool SetDeprecatedId(XElement block, string blockToken)
+        {
+            var blockId = block.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
+            if (string.IsNullOrWhiteSpace(blockId))
+            {
+                return false;
+            }
+            return SetAttributeIfDifferent(block, DesignCompXmlConsts.ID_ATTRIBUTE, blockId.Replace(blockToken, DesignCompXmlConsts.DEPRECATED_NODE));
+        }
+
+        /// <summary>
+        /// Writes an attribute only if it is absent or holds another value.
+        /// </summary>
+        /// <returns>True if the attribute was written; false if it already matched or there is no element.</returns>
+        private static bool SetAttributeIfDifferent(XElement? element, XName attributeName, string value)
+        {
+            if (element == null || element.Attribute(attributeName)?.Value == value)
+            {
+                return false;
+            }
+            element.SetAttributeValue(attributeName, value);
+            return true;
         }
 
     }
